Logins and e-mail checks disagree about surrounding white space. When a contact is saved, the address is stored trimmed. The duplicate-login check before the save, the login lookup, the temporary-password lookup and the e-mail match for contacts all use the address exactly as typed. So an address pasted with a leading space can slip past another contact's identical login, and then two contacts share one web login. A contact who types a stray space at the login page or the forgotten-password page is also not found. Every e-mail lookup should treat the address the same way the save does.

DataSave writes the e-mail as `data.Email.Trim()`. Just before that, it decides whether the address clashes with another login by calling `EmailIsAnotherLogin(data.Email, data.ContactID)`, and that call gets the untrimmed value. The check and the write therefore look at two different strings. For a trailing space that may not matter, depending on how the database compares strings, which I would rather not rely on. A leading space is the clear case. Say another contact already has the login "ann@example.com" and someone saves a new contact with " ann@example.com". The lookup probably finds nothing under the address with the space, so no InformationalException is thrown. Then einfo_Contact_Save stores "ann@example.com" and there are two logins on one address. That is a data-integrity bug and the main thing I want to fix.

The same mismatch shows up on the reading side. ValidateLoginCredential passes `sWebLogin ?? ""` straight to einfo_Contact_LoginLoad. A contact who types " ann@example.com" with the right password most likely gets LoginResult.Failed, even though the stored login is exactly "ann@example.com". Since Failed is also what a wrong password returns, the contact has no hint of the cause. GenerateTemporaryPasswordAndSendEmail repeats the pattern: it looks the login up with `sEmailAddress ?? ""` and, if found, mails the temporary password to `sEmailAddress` as typed.

The root problem is that the class has no single idea of the canonical form of an e-mail/login. Trimming happens in exactly one place, the save. Every lookup compares against that canonical form without producing it first. The fix is to define the form once and apply it wherever an address goes to the database as a login or e-mail key.

I will add a small private helper, NormalizeEmail, that returns `(sEmail ?? "").Trim()`. The `?? ""` keeps today's handling of null, which every lookup already maps to the empty string. The Trim matches what DataSave already does. I deliberately leave case alone. DataSave has never lowered the case of what it stores, and lowering it now would change the stored data and the login the contact sees. Case-insensitive matching is probably already handled by the database collation, and that stays as it is.

I considered changing the callers to trim before calling in, but that spreads the rule across controllers and WebUtils and leaves the next caller free to forget it. I also considered mutating `data.Email` in DataSave so the Data object carries the trimmed address afterwards, the way it carries the ContactID and ContactNumber read back. But callers may still read `data.Email` after the save and expect what they put in, so I will keep the trimmed value in a local `sEmail`. DataSave then uses that one value for the clash check and for `@Email`. The stored value is the same as today, because `data.Email.Trim()` and `NormalizeEmail(data.Email)` agree for any non-blank address. The IsNullOrWhiteSpace guard stays first, so EMAIL_ADDRESS_CANNOT_BE_EMPTY is still thrown for blank input before anything else happens.

For the clash check itself, the natural choke point is LoadByEmail. It is the private reader behind the e-mail checks, probably behind both EmailIsAnotherLogin and the contact match in EmailUniqueCheck. Normalising there means EmailUniqueCheck also benefits without its own change. With a leading space, today it would probably neither detect another contact's login nor find the login-less contact with the same address and names. After the fix it does both. I will also update its summary so the behaviour is written down where callers such as the signup controller read it.

In ValidateLoginCredential the change is a single argument: `NormalizeEmail(sWebLogin)` instead of `sWebLogin ?? ""`. The password is not touched. Passwords may legitimately contain spaces, and trimming one would change which hash matches. Everything after the lookup stays as it is: the order of the result checks, the expiry warning window and the session creation. So a contact who now gets through with a stray space gets exactly the result and session they would get by typing the address cleanly.

In GenerateTemporaryPasswordAndSendEmail I will compute the normalised login once into a local and use it twice: for the einfo_Contact_LoginLoad lookup, and as the recipient in `WebUtils.SendEInfoEmail`. Sending to the trimmed address is the consistent choice, because it is the address the login is known by. It is also harmless if the mail layer would have coped with the space anyway. The transaction, the rollback on a failing send and the true/false contract stay the same, and I will extend the summary to say that surrounding white space is ignored.

The legacy login path, ValidateLoginCredentialLegacy, keys on a customer number rather than an e-mail, so it is outside this rule and I leave it alone. The same goes for the rights and customer methods, which take ids.

Edge cases: a null address still goes to every lookup as "", exactly as now. A whitespace-only address now also goes as "" instead of as its spaces. For logins and temporary passwords that should still find nothing. A login is always a non-blank trimmed address, because DataSave refuses blank e-mails. In EmailUniqueCheck a blank address now lands in the same case null already does, so there is no new behaviour there. An address with inner spaces is not altered; only the ends are trimmed, as DataSave does.

Two concrete examples. First, take an existing contact with login "ann@example.com" and a new Data with Email " ann@example.com", ContactID 0, and a customer id. Today EmailIsAnotherLogin receives " ann@example.com", probably returns false, and the save stores a second "ann@example.com". With the fix, LoadByEmail asks for "ann@example.com", finds the login with a ContactID other than 0, and DataSave throws EMAIL_ADDRESS_IS_ALREADY_BEING_USED before anything is written. Second, a login attempt with " ann@example.com" and the correct password on an active contact with no expiry set probably returns Failed today. Afterwards it returns Success and establishes the session like any other login.

Callers will notice three things. Logins and temporary-password requests with surrounding white space now succeed where they failed. The temporary password goes to the trimmed address. Saves and EmailUniqueCheck calls that used to pass with a padded duplicate address now throw EMAIL_ADDRESS_IS_ALREADY_BEING_USED. Everything a caller passes cleanly today gets the same result, the same messages and the same stored data.

Tests should pin down each of these. Saving a new contact whose e-mail is another login plus a leading space throws EMAIL_ADDRESS_IS_ALREADY_BEING_USED. Saving such a contact still stores the trimmed address, as before. Login with a padded address and the right password returns the same result as the clean address. The same padding with a wrong password still returns Failed. A temporary password requested for a padded address is found and the contact's next login gives UserForceToChangePassword. EmailUniqueCheck with a padded address returns the id of the matching login-less contact.

@@ -88,7 +88,9 @@
         {
             SQLString sql = new SQLString();
             sql.Append("EXEC einfo_Contact_LoginLoad [@WebLogin]");
-            sql.addString("@WebLogin", sWebLogin ?? "");
+            // The login is looked up without surrounding white space, the form in which DataSave
+            // stores the e-mail it comes from, so a stray space does not hide the contact.
+            sql.addString("@WebLogin", NormalizeEmail(sWebLogin));
             // An unknown login and a wrong password both return Failed, so callers cannot tell
             // them apart.
             if (!Connection.ExecuteSQLStringWithRs(sql, out Results rs)
@@ -212,12 +214,16 @@
         /// <summary>
         /// Gives the contact whose login is the address a temporary password, to be changed at the next login,
         /// and e-mails it; false (and nothing changed) if there is no such login or the mail can't be sent.
+        /// White space around the address is ignored, both for the lookup and for the mail.
         /// </summary>
         public static bool GenerateTemporaryPasswordAndSendEmail(string sEmailAddress, string sTemporaryPasswordMessage, string sResetPasswordMessage, string sNewPasswordMessage, string sSubject)
         {
+            // The login is looked up in the form DataSave stores it in, and the mail goes to that
+            // same address.
+            string sLogin = NormalizeEmail(sEmailAddress);
             SQLString sql = new SQLString();
             sql.Append("EXEC einfo_Contact_LoginLoad [@WebLogin]");
-            sql.addString("@WebLogin", sEmailAddress ?? "");
+            sql.addString("@WebLogin", sLogin);
             if (!Connection.ExecuteSQLStringWithRs(sql, out Results rs))
                 return false;
 
@@ -241,7 +247,7 @@
                 // Forcing a change makes the next login with this password return
                 // UserForceToChangePassword.
                 SetPassword(rs.FieldValueInt("ContactID"), sPassword, true);
-                WebUtils.SendEInfoEmail(sSubject, sTemporaryPasswordMessage + "\n\n" + sNewPasswordMessage + " " + sPassword + "\n\n" + sResetPasswordMessage, sEmailAddress, true);
+                WebUtils.SendEInfoEmail(sSubject, sTemporaryPasswordMessage + "\n\n" + sNewPasswordMessage + " " + sPassword + "\n\n" + sResetPasswordMessage, sLogin, true);
                 Connection.CommitTrans("TemporaryPassword", ref bStarted);
                 return true;
             }
@@ -318,15 +324,18 @@
         /// <summary>
         /// Inserts (ContactID 0) or updates the contact and links it to the customers listed (comma-separated);
         /// the e-mail must be given and not be another contact's login, and a contact other than a sign-up
-        /// must be linked to a customer.
+        /// must be linked to a customer. The e-mail is checked and stored without surrounding white space.
         /// </summary>
         public static void DataSave(Data data, string sCustomerIDs)
         {
             if (string.IsNullOrWhiteSpace(data.Email))
                 throw new InformationalException("EMAIL_ADDRESS_CANNOT_BE_EMPTY");
+            // The address is checked in the form in which it is stored, so a padded copy of another
+            // contact's login cannot pass the check and then be saved as that same login.
+            string sEmail = NormalizeEmail(data.Email);
             // For a new contact (ContactID 0), any contact with a login on this address counts as
             // a clash.
-            if (EmailIsAnotherLogin(data.Email, data.ContactID))
+            if (EmailIsAnotherLogin(sEmail, data.ContactID))
                 throw new InformationalException("EMAIL_ADDRESS_IS_ALREADY_BEING_USED");
             // Only a sign-up contact may be saved without a customer.
             if (!data.IsSignupContact && string.IsNullOrWhiteSpace(sCustomerIDs))
@@ -337,7 +346,7 @@
             sql.addInt("@ContactID", data.ContactID);
             sql.addString("@FirstName", data.FirstName);
             sql.addString("@LastName", data.LastName);
-            sql.addString("@Email", data.Email.Trim());
+            sql.addString("@Email", sEmail);
             sql.addString("@Phone1", data.Phone1);
             sql.addString("@Address", data.Address);
             sql.addString("@City", data.City);
@@ -356,6 +365,7 @@
         /// <summary>
         /// Throws InformationalException if the e-mail is the login of a contact other than iContactID; otherwise,
         /// when iContactID is not set, sets it to a contact without a login that has this e-mail and these names.
+        /// The e-mail is compared without surrounding white space, as DataSave stores it.
         /// </summary>
         public static void EmailUniqueCheck(string sEmail, string sFirstName, string sLastName, ref int iContactID)
         {
@@ -396,9 +406,19 @@
         {
             SQLString sql = new SQLString();
             sql.Append("EXEC einfo_Contact_EmailLoad [@Email]");
-            sql.addString("@Email", sEmail ?? "");
+            // Trimmed like the address DataSave stores, so the checks and the save agree.
+            sql.addString("@Email", NormalizeEmail(sEmail));
             Connection.ExecuteSQLStringWithRs(sql, out Results rs);
             return rs;
+        }
+
+        /// <summary>
+        /// The form in which an e-mail, and so a web login, is stored and looked up: without surrounding
+        /// white space, with null read as empty. Case is left as given.
+        /// </summary>
+        private static string NormalizeEmail(string sEmail)
+        {
+            return (sEmail ?? "").Trim();
         }
         #endregion
 
